The interop structs that describe data buffers only give their layout. Code that wants the bytes behind an `EPassportAPIDataBuffer` has to walk the pointers itself. The same goes for each certificate in an `EPassportAPIDataBufferArray` and for the custom reader's last reply. Handing that reply to native code as a data buffer also needs a bare pointer cast wherever it happens. These structs should offer a safe, checked way to copy their contents into managed byte arrays, to index array items, and to view a reader reply as the buffer native code expects.

Today `EPassportAPIDataBuffer` is a plain pair of a 32-bit `Length` and a `byte* Data`, packed to 4 so the pointer sits at offset 4. `EPassportAPIDataBufferArray` pairs a `Count` with an `EPassportAPIDataBuffer**`. `StringBuffer` repeats the data buffer's layout exactly, and its comment says why: so that its address can be handed to native code as a reply. `CustomReaderHandler` keeps such a reply at byte 12. None of these types has any behaviour. Every consumer that needs their contents works directly with raw pointers, lengths and casts.

The bytes of a single buffer are probably read already by `ReadDataBufferBytes` elsewhere. That reader is not tied to the type, though. Nothing in these structs walks the items of an array, bounds-checks an index against `Count`, or turns a `StringBuffer*` into the `EPassportAPIDataBuffer*` that native code receives. Those steps are exactly the ones that go wrong quietly. An off-by-one on `Count`, a null `Items`, a null item inside the array, or a length larger than `int.MaxValue` all end in a read of memory nobody owns, not in an exception.

I want the types to carry their own small, checked operations. Copying a length-and-pointer range into a managed array is the core of all of them, and it has the same rules everywhere. A zero length gives an empty array. A nonzero length with a null pointer is an error. The length must fit in an `int` before it is used as an array size. I put those rules in one place: a small internal static class with a single `ToArray(byte* data, uint length)` method.

That method uses `Marshal.Copy` from `System.Runtime.InteropServices`, which the file already imports. It wraps the pointer with `new IntPtr(data)`. For the size it uses `checked((int)length)`, so a length above `int.MaxValue` throws `OverflowException` instead of wrapping to a negative size. A nonzero length with a null `Data` throws `InvalidOperationException`. Copying from address zero would instead throw a far less readable ArgumentNullException from Marshal.Copy.

On `EPassportAPIDataBuffer` I add an `IsEmpty` property and a `ToArray` method that defers to the shared copy. `StringBuffer` gets the same `ToArray`, because a reply that is about to be handed over is just as worth inspecting. The two structs stay separate types: the file keeps them apart on purpose. Only the copy logic is shared, not the layout.

For the array, I add `GetItem(int index)`. It rejects a negative index or one at or past `Count` with `ArgumentOutOfRangeException`. It rejects a null `Items` with `InvalidOperationException`, and otherwise returns `Items[index]` as it stands, which may be null. On top of it sits `ToArrays`, which builds a `byte[][]` of `Count` entries and copies each item. A null item becomes an empty array, so one missing entry in a chain does not throw away the rest.

The comparison in `GetItem` casts the index to `uint` only after the negative case has been ruled out. That keeps it exact against the unsigned `Count`. `ToArrays` sizes its result with a checked conversion of `Count`, so a zero count never touches `Items` at all. A null `Items` with a zero count is therefore fine, while a null `Items` with a nonzero count reports the problem instead of dereferencing.

An example makes the behaviour concrete. Take a buffer with `Length` 3 whose `Data` points at the bytes 0x01, 0x02, 0x03. Today there is no member on the struct to read it, so a caller copies by hand. With the new member, `ToArray` returns a fresh three-byte array holding 1, 2, 3, and `IsEmpty` is false. A buffer with `Length` 0 and a null `Data` gives an empty array and `IsEmpty` true. A buffer with `Length` 5 and a null `Data` throws `InvalidOperationException`.

For an array, take `Count` 2 where `Items[0]` is that three-byte buffer and `Items[1]` is null. `ToArrays` gives two entries: the bytes 1, 2, 3 and an empty array. `GetItem(1)` returns the null pointer unchanged. `GetItem(2)` and `GetItem(-1)` both throw `ArgumentOutOfRangeException`, where today the same index arithmetic done by hand would read past the array.

For the reply, I add a static `StringBuffer.AsDataBuffer(StringBuffer*)` that performs the cast in one named place. On `CustomReaderHandler` I add a static `GetReplyBuffer(CustomReaderHandler*)` that takes the address of the `Reply` field at offset 12 and passes it through `AsDataBuffer`. The cast is sound for the reason the existing comment gives. Both structs are sequential with `Pack = 4`, a `uint` followed by a `byte*`, so the field offsets agree on every platform. `CustomReaderHandler` is not declared unsafe, so the new method carries the `unsafe` modifier itself, matching how the struct is used through pointers.

I considered instance methods that return `&this` for the reply. A struct's `this` is a movable reference, and a pointer taken from it inside a `fixed` block must not escape. Static methods that take the pointer the caller already holds avoid that trap entirely, and they fit how these structs are reached from native callbacks anyway.

I leave the existing layout untouched: no new fields, no change to `StructLayout` attributes, no change to field order. `EPassportAPIDataBufferArray` keeps its default packing, since adding `Pack` there could move `Items` on 64-bit and break what native code reads. Object initialisers such as `new EPassportAPIDataBuffer { Length = ..., Data = data }` keep compiling as before, because only methods and a read-only property join the struct. The doc comments on the buffer and on `StringBuffer` gain a sentence each so they describe the new members. The comment on `CustomReaderHandler` already states the offset that `GetReplyBuffer` relies on, so it stays true.

Tests should pin down several cases. A zero-length buffer copies to an empty array whatever its pointer. A nonzero length with a null pointer throws. A pinned managed array wrapped in a buffer round-trips byte for byte. `GetItem` throws at exactly `Count` and accepts `Count - 1`. A null item inside `ToArrays` yields an empty entry. A test should also write a `StringBuffer` into a `CustomReaderHandler` and assert that `GetReplyBuffer` returns a pointer 12 bytes past the handler, whose `Length` and `Data` read back the values just written.

@@ -18,29 +18,98 @@
 
 /// <summary>
 /// A 32-bit length at offset 0 and the data pointer at offset 4, as ReadDataBufferBytes reads it.
+/// ToArray copies the referenced bytes into managed memory.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 internal unsafe struct EPassportAPIDataBuffer
 {
     public uint Length;
     public byte* Data;
-}
-
+
+    /// <summary>
+    /// True when the buffer refers to no bytes.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return Length == 0; }
+    }
+
+    /// <summary>
+    /// Copies the Length bytes at Data into a new managed array.
+    /// </summary>
+    public byte[] ToArray()
+    {
+        return NativeBufferCopy.ToArray(Data, Length);
+    }
+}
+
+/// <summary>
+/// Count pointers to data buffers; GetItem and ToArrays check indices against Count.
+/// </summary>
 internal unsafe struct EPassportAPIDataBufferArray
 {
     public uint Count;
     public EPassportAPIDataBuffer** Items;
+
+    /// <summary>
+    /// Returns the item at index, which may itself be null.
+    /// </summary>
+    public EPassportAPIDataBuffer* GetItem(int index)
+    {
+        if (index < 0 || (uint)index >= Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        if (Items == null)
+        {
+            throw new InvalidOperationException("The buffer array has a count but no items.");
+        }
+
+        return Items[index];
+    }
+
+    /// <summary>
+    /// Copies every item into its own managed array; a null item gives an empty array.
+    /// </summary>
+    public byte[][] ToArrays()
+    {
+        byte[][] result = new byte[checked((int)Count)][];
+        for (int i = 0; i < result.Length; i++)
+        {
+            EPassportAPIDataBuffer* item = GetItem(i);
+            result[i] = item == null ? new byte[0] : item->ToArray();
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
 /// The custom reader's last reply, laid out as an EPassportAPIDataBuffer so that its address can
-/// be handed to native code as the reply.
+/// be handed to native code as the reply. AsDataBuffer performs that view.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 internal unsafe struct StringBuffer
 {
     public uint Length;
     public byte* Data;
+
+    /// <summary>
+    /// Views a reply as the EPassportAPIDataBuffer that native code receives.
+    /// </summary>
+    public static EPassportAPIDataBuffer* AsDataBuffer(StringBuffer* buffer)
+    {
+        return (EPassportAPIDataBuffer*)buffer;
+    }
+
+    /// <summary>
+    /// Copies the Length bytes at Data into a new managed array.
+    /// </summary>
+    public byte[] ToArray()
+    {
+        return NativeBufferCopy.ToArray(Data, Length);
+    }
 }
 
 internal struct EPassportAPIReaderOptions
@@ -217,6 +286,14 @@
 {
     [FieldOffset(12)]
     public StringBuffer Reply;
+
+    /// <summary>
+    /// The address of the handler's reply, in the form native code expects as a response.
+    /// </summary>
+    public static unsafe EPassportAPIDataBuffer* GetReplyBuffer(CustomReaderHandler* handler)
+    {
+        return StringBuffer.AsDataBuffer(&handler->Reply);
+    }
 }
 
 /// <summary>
@@ -240,6 +317,29 @@
 {
 }
 
+/// <summary>
+/// Copies native byte ranges described by a length and a data pointer into managed arrays.
+/// </summary>
+internal static unsafe class NativeBufferCopy
+{
+    public static byte[] ToArray(byte* data, uint length)
+    {
+        if (length == 0)
+        {
+            return new byte[0];
+        }
+
+        if (data == null)
+        {
+            throw new InvalidOperationException("The buffer has a length but no data.");
+        }
+
+        byte[] result = new byte[checked((int)length)];
+        Marshal.Copy(new IntPtr(data), result, 0, result.Length);
+        return result;
+    }
+}
+
 namespace std
 {
     [StructLayout(LayoutKind.Sequential, Size = 4)]
